The compare session treats two lines as different whenever their text differs in any way, and there is no way to change that. A line that only gained a space or changed case shows up as a modified line. In word mode such a line is often reported as modified with nothing highlighted inside it. Users need two settings, one to ignore letter case and one to ignore white space, applied the same way at the line level and inside modified lines. With both settings off, every result must stay exactly as it is today.

Today Compare hands the raw lines of LeftText and RightText to Diff. Diff takes lists of strings, so whatever strings it receives decide what counts as equal. Every block it returns becomes a chngModify run for the paired part, if there is one, plus a delete or add for the rest. CompareLines then splits each paired line into tokens with one pattern: \S+ for ckWordByWord, and "(?s)." for char mode. It diffs the token values the same way. Nothing in either step lets a caller say that case or white space should not matter.

Word mode makes this worse. Take the left line "a b" and the right line "a  b". As lines they are different strings, so Diff yields a block with Length 1 and Length_1 1, and Compare records a chngModify of one line. CompareLines then splits both lines into the words a and b, finds them identical, and stores no line change at all. The session reports a modified line that has nothing highlighted in it. In char mode, "ab" against "a b" gives a modified pair with one chngAdd on the right line, at index 1 with length 1, for the inserted space. That is correct, but it is noise when the user only cares about content.

I want two public settings next to Kind: IgnoreCase and IgnoreWhiteSpace. Callers set them by name, so they have to be public properties. Both default to false. When they are false, every string that reaches Diff must be the same string it receives today.

The main design point is that both levels must agree. If lines are compared under one notion of equality and their tokens under another, we get modified lines with no inner changes, which is the case described above. So I make the line key a function of the same tokens CompareLines uses whenever white space is ignored. In word mode, the key is the words joined by single spaces. "a b", "a  b" and " a b " all become "a b". In char mode with IgnoreWhiteSpace, the token pattern becomes \S, one non-white-space char per match. The key is those chars joined with nothing between them, so "ab" and "a b" both become "ab". Two lines then get equal keys exactly when their token sequences are equal. Those lines match in the line-level LCS and never become a modified pair.

For case, I map both the whole-line key and each token key through ToUpperInvariant. I use the invariant form so the result does not depend on the culture of the machine running the comparison, which matters most for the Turkish i. ToUpperInvariant maps char by char, so upper-casing a whole line and upper-casing its single chars agree.

One alternative is to give Diff an IEqualityComparer<string> and leave the strings alone. I prefer computing keys. Diff and its Common table stay exactly as they are, including the tie-break that decides between deleting and adding. Each line is normalised once instead of once per cell of the table. And the char-mode white space case cannot be expressed as a per-string comparer anyway, because it changes how many tokens there are, not only how they compare. That part has to live in the tokenising.

The tokenising is now needed in two places: CompareLines and the white-space line key. So I pull it into a small private Tokens method that picks the pattern from Kind and IgnoreWhiteSpace and returns the list of Match objects. CompareLines keeps working on Match objects, so the spans it stores still use Index and Length in the original line text. The keys are only used to decide equality and never to measure positions. A private TokenKey applies the case rule. LineKey builds the line key from those two. A LineKeys helper maps a CompareText's lines through LineKey, so Compare only swaps its two GetLines() arguments for LineKeys(LeftText) and LineKeys(RightText). GetLines() is probably a list of strings, since it is passed to Diff as IList<string> today, so Select followed by ToList works on it.

With both settings off, the code reduces to today's behaviour. LineKey returns the line unchanged, because TokenKey returns its argument and the white-space branch is skipped. Tokens uses \S+ or "(?s).", as the old local Pattern did. The token keys are the raw Match values. The Changes list, the line changes and their order therefore come out identical. That matters because existing tests check exact chngModify, chngDelete and chngAdd records and line-change spans, such as the add at 7 with length 3 in "abc beta new gamma".

Now the examples again, with the settings on. In word mode with IgnoreWhiteSpace, "a b" against "a  b" yields two identical keys "a b". Diff returns no blocks, and GetChangesCount is 0 instead of 1. In char mode with IgnoreWhiteSpace, "ab" against "a b" yields keys "ab" and "ab", again with no changes, where today there is a modified line with a one-char add. In word mode with IgnoreCase, "Beta gamma" against "beta gamma" gives keys "BETA GAMMA" on both sides, so there is no change instead of a chngModify line with a modify span over "Beta".

Lines that still differ need a check too. In char mode with IgnoreWhiteSpace, "ab c" against "abd" gives the keys "abc" and "abd", so the pair stays modified. Its tokens are a at 0, b at 1 and c at 3 on the left, and a, b and d at 2 on the right. The token diff produces one block of one deletion and one addition. CompareLines stores a chngModify on the left line with X 3, Length 1, Y 2 and Length_1 1. The space between b and c is never reported, which is the point of the setting. An addition at the end of a line still falls back to the line length for X, because Tokens leaves the line text itself alone.

A few edge cases. A line made only of white space has an empty key under IgnoreWhiteSpace, so it matches any other blank or white-space-only line, but not a missing line. Blank lines still count in the line-level LCS; ignoring them would need index mapping, and I leave that out. Tabs count as white space because \S and \s are complements in the regex engine, and the key is built from regex matches rather than Trim, so there is no second definition of white space to drift apart. Surrogate pairs are split the same way as before in char mode, because "(?s)." and \S both match single UTF-16 units.

The class summary has to say that the two settings exist and work on both levels. The CompareLines summary has to say that in char mode with IgnoreWhiteSpace, white space never shows up in a span. Diff's own comment stays true because Diff is unchanged. Nothing in Form1 or the interface needs to change; callers that never touch the new properties get today's results.

Tests should pin down each of the examples above: the word-mode pair that collapses to no changes, the char-mode pair without the space, the case-only difference, and the "ab c" against "abd" span. They should also check that a default session still reports "a b" against "a  b" as one modified line with no line changes, so the defaults provably stay as they are.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Compares the lines of LeftText and RightText by longest common subsequence and, inside each
-  /// modified pair of lines, their words or chars as Kind selects.
+  /// modified pair of lines, their words or chars as Kind selects. IgnoreCase and IgnoreWhiteSpace
+  /// make differences in letter case or white space count as none, on both levels alike.
   /// </summary>
   public class FileCompareSession : IFileCompareSession
   {
@@ -17,13 +18,25 @@
     public CompareText RightText { get; } = new CompareText();
     public CompareKind Kind { get; set; }
 
+    /// <summary>
+    /// Lines, words and chars that differ only in letter case count as equal.
+    /// </summary>
+    public bool IgnoreCase { get; set; }
+
+    /// <summary>
+    /// Lines that differ only in white space count as equal: comparing word by word, any run of white
+    /// space is taken as one space and leading or trailing white space is dropped; comparing char by
+    /// char, white space is left out altogether.
+    /// </summary>
+    public bool IgnoreWhiteSpace { get; set; }
+
     public void Compare()
     {
       Changes.Clear();
       LeftText.LineChanges.Clear();
       RightText.LineChanges.Clear();
 
-      foreach (ChangeRecord Block in Diff(LeftText.GetLines(), RightText.GetLines()))
+      foreach (ChangeRecord Block in Diff(LineKeys(LeftText), LineKeys(RightText)))
       {
         // Lines are paired while both sides have one; the rest of the block is deleted or added.
         int Paired = Math.Min(Block.Length, Block.Length_1);
@@ -52,15 +65,15 @@
 
     /// <summary>
     /// Stores the changes of a modified pair: deletions and modifications on the left line, additions
-    /// on the right line, each as a span of characters.
+    /// on the right line, each as a span of characters. Tokens are compared in the form TokenKey gives,
+    /// so with IgnoreWhiteSpace in char by char comparison no span is made of white space alone.
     /// </summary>
     void CompareLines(int LeftIndex, int RightIndex)
     {
-      string Pattern = Kind == CompareKind.ckWordByWord ? @"\S+" : "(?s).";
-      List<Match> Left = Regex.Matches(LeftText.GetLine(LeftIndex), Pattern).Cast<Match>().ToList();
-      List<Match> Right = Regex.Matches(RightText.GetLine(RightIndex), Pattern).Cast<Match>().ToList();
+      List<Match> Left = Tokens(LeftText.GetLine(LeftIndex));
+      List<Match> Right = Tokens(RightText.GetLine(RightIndex));
 
-      foreach (ChangeRecord Block in Diff(Left.ConvertAll(M => M.Value), Right.ConvertAll(M => M.Value)))
+      foreach (ChangeRecord Block in Diff(Left.ConvertAll(M => TokenKey(M.Value)), Right.ConvertAll(M => TokenKey(M.Value))))
       {
         ChangeRecord Change = new ChangeRecord();
         if (Block.Length > 0)
@@ -87,6 +100,40 @@
           LeftText.AddLineChange(LeftIndex, Change);
         }
       }
+    }
+
+    /// <summary>
+    /// The tokens CompareLines compares: words for ckWordByWord, otherwise chars, leaving out the white
+    /// space ones when IgnoreWhiteSpace is set.
+    /// </summary>
+    List<Match> Tokens(string Line)
+    {
+      string Pattern = Kind == CompareKind.ckWordByWord ? @"\S+" : IgnoreWhiteSpace ? @"\S" : "(?s).";
+      return Regex.Matches(Line, Pattern).Cast<Match>().ToList();
+    }
+
+    /// <summary>
+    /// The form in which a word or char takes part in the comparison.
+    /// </summary>
+    string TokenKey(string Token)
+    {
+      return IgnoreCase ? Token.ToUpperInvariant() : Token;
+    }
+
+    /// <summary>
+    /// The form in which a whole line takes part in the comparison. With IgnoreWhiteSpace it is built
+    /// from the same tokens CompareLines uses, so two lines are equal exactly when their tokens are.
+    /// </summary>
+    string LineKey(string Line)
+    {
+      if (IgnoreWhiteSpace)
+        Line = string.Join(Kind == CompareKind.ckWordByWord ? " " : "", Tokens(Line).ConvertAll(M => M.Value));
+      return TokenKey(Line);
+    }
+
+    List<string> LineKeys(CompareText Text)
+    {
+      return Text.GetLines().Select(LineKey).ToList();
     }
 
     /// <summary>
